The show and hide paths of the invisible-object component are two near-identical copies. The two instance methods repeat the same kill-the-running-tween block, the same instant-versus-fadeTime duration choice, the same DOFade call and the same Interactable update. They differ only in target alpha, easing and the visibility flag. The two static entry points also repeat the same loop over the registry. The hide path also checks the quest-finished state twice in a row. Fold this into one path so that both directions stay in step. Show, hide, the initial instant hide and the one-time dark tint must behave exactly as they do now.

Right now the component has two private instance methods, ShowObject and HideObject, and two public static methods, ShowAllObjects and HideAllObjects, which loop over the static _invisibleObjects list and call one of them. Awake calls HideObject(true) for every registered object so that it starts invisible with a zero-length fade. The Player drives the static pair when the view looks up or down, and the Level turns useInvisibility off on the elevator before it would register.

If I set ShowObject and HideObject side by side, they are the same method twice. Each bails out when _questFinished is set. Each kills _currentTween if it exists and is not complete. Each picks fadeTime, or 0 when instant is true. Each starts a DOFade, stores it in _currentTween and copies the result into _interactable.isVisible. Four things differ. The end alpha is 1 or 0. The easing is Ease.OutQuad or Ease.InQuad. The bool written to isVisible is true or false. Only the hide direction has the quest-finished tint branch. The two static loops differ only in which method they call.

The hide method also has an awkward shape in the finished state. It tests _questFinished once to fire the dark-gray DOColor tint, guarded by _fadeFired, and then tests _questFinished again straight after just to return. Read quickly, it looks as if the first block might fall through into the fade code. It does not, but only because of the second check. This makes the flow harder to read than it needs to be.

The duplication matters because the two halves must stay symmetric. If someone later changes how the running tween is cancelled, the default ease, or how the Interactable is updated, they have to remember to do it twice. Drift between the two would show up as subtle bugs. One example is a show that leaves a half-finished hide tween fighting over alpha, which is exactly what the kill block exists to prevent.

My plan is one private instance method that takes the target visibility and the instant flag, SetVisible(bool visible, bool instant = false). The quest-finished handling goes into a single early block. If the object is finished and the request is a hide and the tint has not yet fired, it starts the DOColor tint and sets _fadeFired. In every finished case it then returns. Otherwise it kills an unfinished tween, picks the duration, chooses alpha 1 with OutQuad or alpha 0 with InQuad from the flag, and writes the flag into isVisible. The two static methods keep their public names and signatures, because the Player calls them. Both forward to a small private static helper that runs the loop once with the wanted visibility.

One alternative would be to keep ShowObject and HideObject as thin wrappers around the shared method. Nothing outside this class can reach them, since they are private. The only internal caller besides the static loops is Awake. Wrappers would just add another layer of names for the same thing, so I drop them. Awake calls SetVisible(false, true) directly, and the comment there about the instant hide stays accurate.

Another alternative would be to pass the end alpha and ease in as parameters rather than a bool. That would spread the knowledge of which ease belongs to which direction onto every caller. It would also make the quest-finished tint depend on an alpha comparison instead of a clear "this is a hide". The bool keeps the callers readable, and the direction-specific values live in one place.

Some behaviour must come out identical. Take a registered object with the default fadeTime of 0.3 and no finished quest. Today HideAllObjects ends up calling DOFade(0, 0.3) with Ease.InQuad and sets isVisible to false. After the change, HideAllObjects calls SetVisible(false) on the object, which computes time 0.3, end alpha 0 and Ease.InQuad, and sets isVisible to false. The first instant hide from Awake today is DOFade(0, 0) with Ease.InQuad. With the new method, instant gives time 0 and visible false gives alpha 0 and InQuad, so it is the same call.

Now take the finished state: SetQuestFinished has been called, _fadeFired is false, and the player looks down. Today HideObject fires DOColor to (0.2, 0.2, 0.2, 1) over 0.5 seconds with OutQuad, sets _fadeFired, hits the second check and returns. It touches neither _currentTween nor isVisible. The new method takes the single finished branch, sees visible is false and _fadeFired is false, fires the same tint, sets the flag and returns. A second hide returns without tinting in both versions. A show after finishing returns at once in both, because the tint branch is guarded by the hide direction.

There are a few smaller points. The duration becomes instant ? 0 : fadeTime. The int literal widens to float, so the value is exactly what the two-step assignment produced. The end alpha as visible ? 1 : 0 is an int that converts implicitly to the float DOFade expects. The DOColor tween is still not stored in _currentTween, just as today, so a later kill cannot cancel it. Since the object never fades again once finished, that is consistent. The iteration order over _invisibleObjects, and the fact that OnDestroy removes entries, are untouched.

I also merge the nested null and IsComplete checks on _currentTween into one condition with &&. Short-circuiting keeps the null guard ahead of the method call, so this is only a flattening, not a change in behaviour. The existing comments move along with the code they describe. The one about killing an unfinished fade stays above that check. The one about zero duration stays above the duration choice. The tint comment stays inside the finished branch, and a new comment above its return says finished objects never fade again in either direction. The header comment describes public behaviour only, which does not change, so it stays correct.

A test for this should pin down the symmetric paths and the finished state. Showing then hiding a registered object should leave alpha tweening to 0 with InQuad and isVisible false. Hiding then showing should leave alpha tweening to 1 with OutQuad and isVisible true. Calling show while a hide is still running should kill the hide tween. Awake on a registered object should reach alpha 0 without an animated fade. For a finished object, the first hide should tint once and leave isVisible where it was, a second hide should do nothing, and a show should do nothing. An object with useInvisibility false should still be absent from the registry and have isAlwaysActive set, since that branch of Awake stays as it is.

The net effect is a shorter file with a single fade routine and a single loop, and no observable difference for the Player, the Level or the Interactable.

@@ -36,7 +36,7 @@
             _invisibleObjects.Add(this);
             // The instant hide makes registered objects invisible from the first frame, with no
             // fade.
-            HideObject(true);
+            SetVisible(false, true);
         }
         else
         {
@@ -54,83 +54,50 @@
 
     public static void ShowAllObjects()
     {
-        foreach (var invisibleObject in _invisibleObjects)
-        {
-            invisibleObject.ShowObject();
-        }
-    }
-
-    void ShowObject(bool instant = false)
-    {
-        if (_questFinished)
-        {
-            return;
-        }
-        // Any unfinished fade is killed so two tweens do not fight over the sprite's alpha.
-        if (_currentTween != null)
-        {
-            if (!_currentTween.IsComplete())
-            {
-                _currentTween.Kill();
-            }
-        }
-
-        // A zero duration makes the fade complete immediately for instant calls.
-        var time = fadeTime;
-        if (instant)
-        {
-            time = 0;
-        }
-        _currentTween = _renderer.DOFade(1, time).SetEase(Ease.OutQuad);
-        
-        if (_interactable != null)
-        {
-            _interactable.isVisible = true;
-        }
+        SetAllVisible(true);
     }
 
     public static void HideAllObjects()
     {
+        SetAllVisible(false);
+    }
+
+    private static void SetAllVisible(bool visible)
+    {
         foreach (var invisibleObject in _invisibleObjects)
         {
-            invisibleObject.HideObject();
+            invisibleObject.SetVisible(visible);
         }
     }
 
-    void HideObject(bool instant = false)
+    void SetVisible(bool visible, bool instant = false)
     {
         if (_questFinished)
         {
-            if (!_fadeFired)
+            if (!visible && !_fadeFired)
             {
                 // The tint has alpha 1, so a finished object stays fully visible in dark gray.
                 // _fadeFired limits this to the first hide after finishing.
                 _renderer.DOColor(new Color(0.2f, 0.2f, 0.2f, 1), 0.5f).SetEase(Ease.OutQuad);
                 _fadeFired = true;
             }
-        }
-        if (_questFinished)
-        {
+            // Finished objects never fade again, in either direction.
             return;
         }
-        if (_currentTween != null)
+        // Any unfinished fade is killed so two tweens do not fight over the sprite's alpha.
+        if (_currentTween != null && !_currentTween.IsComplete())
         {
-            if (!_currentTween.IsComplete())
-            {
-                _currentTween.Kill();
-            }
+            _currentTween.Kill();
         }
 
-        var time = fadeTime;
-        if (instant)
-        {
-            time = 0;
-        }
-        _currentTween = _renderer.DOFade(0, time).SetEase(Ease.InQuad);
-        
+        // A zero duration makes the fade complete immediately for instant calls.
+        var time = instant ? 0 : fadeTime;
+        var ease = visible ? Ease.OutQuad : Ease.InQuad;
+        _currentTween = _renderer.DOFade(visible ? 1 : 0, time).SetEase(ease);
+
         if (_interactable != null)
         {
-            _interactable.isVisible = false;
+            _interactable.isVisible = visible;
         }
     }
 
